The three Add variants each take their own set of switch flags, and the same switch has a different number in different sets. DataDigest is 2 for the plain variant and 4 for the CHAP ones. When a caller passes a value containing bits that the chosen variant does not define, those bits are silently ignored and the connection is added without the requested switch. Such a call should fail with an ArgumentOutOfRangeException on commandSwitches that names the unsupported bits, before anything runs. Every combination of defined flags must keep producing exactly the command it produces today.

Each of the three Add methods receives a commandSwitches value and hands BuildAddCommand one conditional per flag it knows. Every conditional masks the value with a single enum member and yields true or null. That covers the bits each method asks about, but no method ever looks at the bits it does not ask about. An unexpected bit therefore leaves no trace: no switch, no error, and a connection that is added as if the caller never mentioned it.

C# makes this easier to reach than it first seems. An enum is only a named integer, so a cast from int, a number read from configuration, or a cast from one of the neighbouring enums all give a value the compiler accepts. The three enums here share member names but not numbers. AddAttributes has HeaderDigest = 1 and DataDigest = 2, while both CHAP enums have MutualChap = 1, HeaderDigest = 2 and DataDigest = 4. Carrying a value across from one to another is a natural slip.

Take Add called with the value 6, which is HeaderDigest | DataDigest in either CHAP enum. Under the present code, 6 & 1 is 0, so the header digest argument is null, and 6 & 2 is 2, so the data digest argument is true. The 4 is never examined. The caller wanted two digests, gets one, and the pipeline runs. With the value 4 alone it is worse, because both conditionals give null and the command goes out with no digest switch at all.

This matters because the effect is lasting while the mistake is invisible. The result is a sequence of IscsiSessionInfo, which looks like success. Whoever asked for a digest has no reason to suspect that the connection runs without one, and finding out means inspecting the connection itself. An exception at the call points straight at the wrong argument.

The chapcredential variant has the same gap two bits further up. Its enum stops at RadiusVerify = 8, whereas the chapradius enum puts RadiusVerify at 16. The value 18, which reads as HeaderDigest | RadiusVerify in the chapradius numbering, currently turns into a header digest switch only, since none of the masks 1, 4 and 8 match it. The chapradius variant defines everything up to 16, so there the first value to vanish is 32.

The obvious remedy is a mask of all defined members per variant, tested at the top of each method. I prefer not to do that, because the mask becomes a second list beside the conditionals and the two can drift apart. If someone adds an enum member and extends the mask but forgets the translation, the silent loss returns. Instead I let the translation itself keep the account: a local called remaining starts as the whole value, and each flag is cleared from it as it is read. Whatever is left at the end is, by construction, something the method does not turn into a switch.

That becomes two small private helpers. TakeSwitch returns null when the flag is absent and otherwise clears the bit and returns true, which are the two values the conditionals yield now. RejectUnknownSwitches does nothing when the leftover is zero and throws otherwise. Enum.IsDefined is tempting but wrong for this: it asks whether a single member has the value, so a perfectly good combination such as 3 in AddAttributes would be refused.

Running the earlier inputs through the new code, Add with 6 finds no bit 1, takes bit 2, and is left with 4, so it throws with 0x4 in the message. Add with 4 also ends with 4 left and throws. The chapcredential variant with 18 takes the 2 and is left with 16, reported as 0x10. Add with 3 takes 1 and then 2, is left with 0, and passes true for both digests, the same arguments as now. NoSwitches leaves nothing and passes null throughout.

The order of steps is deliberate. The check comes before BuildAddCommand, so a refused call neither creates a pipeline nor reaches Invoke. None of the Add methods is an iterator; each does its work and returns the interpreted output, so the exception surfaces at the call and not later during enumeration.

ArgumentOutOfRangeException suits the case because the argument has a valid type and an invalid value. It carries the parameter name commandSwitches and the actual value, and the text adds the enum's name and the leftover bits in hexadecimal. The enum's name is the useful part when the cause is a value meant for another variant, since it says which numbering was applied. It does mean that System has to be imported for the exception and for Enum.

There is a limit that I want to state openly. Not every mix-up can be detected. A CHAP HeaderDigest is 2, which is a legitimate DataDigest for the plain variant, and a chapradius RadiusGenerate is 8, which is RadiusVerify in the chapcredential enum. Those values are valid where they land, and nothing in the number tells the two intentions apart. Renumbering the enums so that they agree would cure it, but it would change the meaning of numbers that already compiled or stored callers may hold, so I leave the values alone.

One kind of caller does notice a difference. Someone who passes -1 to mean everything currently gets every switch the variant has, because all masks match. After this, the known bits are taken and the high ones remain, so the call is refused. I accept that, since -1 names no set of switches any of these enums defines, and the members can simply be combined with OR. The signatures, defaults and enum members all stay as they are, so existing call sites still compile.

Nothing is needed in the cmdlets themselves. Add-NaHostIscsiConnection and its Remove counterpart are separate classes in the program, and for every valid value the add cmdlet is given the same parameters as today. Remove takes two identifiers and no flags, so it has no such problem. The overview comment at the top of the file describes how the Add methods treat their flags, so it should mention the refusal, and each method gains a short description of when it throws.

Tests can pin this down without a storage system by overriding the virtual BuildAddCommand in a subclass to record its arguments. For each variant, every value from 0 to the OR of its members should give the same true and null arguments as the present masks. The first undefined bit, 4, 16 and 32 respectively, should throw with commandSwitches as the parameter name and leave the override uncalled. A mixed value such as 6 for the plain variant deserves its own case, because it shows that one recognised flag does not excuse an unrecognised one.

@@ -1,14 +1,16 @@
 /*
  * Wraps the Add- and Remove-NaHostIscsiConnection cmdlets. BuildAddCommand holds every optional
  * argument, and the three Add methods are fixed views of it. Each Add method turns its own flags
- * enum into switch arguments, leaves out the parameters its variant does not use, runs the
- * pipeline through the inherited Invoke and returns the output read as IscsiSessionInfo. Both
+ * enum into switch arguments, refuses a value with bits that enum does not define, leaves out
+ * the parameters its variant does not use, runs the pipeline through the inherited Invoke and
+ * returns the output read as IscsiSessionInfo. Both
  * Build methods bind the pipeline to the stored runspace and end with -Confirm:$false so no
  * confirmation prompt is raised.
  */
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Management.Automation;
@@ -107,11 +109,26 @@
         /// </summary>
         public enum AddAttributes {NoSwitches = 0, HeaderDigest = 1, DataDigest = 2}
         
+        /// <summary>
+        /// Adds a connection without CHAP or RADIUS. Only the two digests can be requested through
+        /// commandSwitches.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commandSwitches holds a bit that AddAttributes does not define, such as 4, which is
+        /// DataDigest in the CHAP enums. The cmdlet is not run in that case.
+        /// </exception>
         public virtual IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiSessionInfo> Add(string SessionId, string TargetIp = null, ushort? TargetPort = null, string InitiatorIp = null, AddAttributes commandSwitches = AddAttributes.NoSwitches)
         {
+            // Each flag is cleared from remaining as it is read, so whatever is left over is a
+            // bit this variant cannot turn into a switch.
+            int remaining = (int)commandSwitches;
+            bool? headerDigest = TakeSwitch(ref remaining, (int)AddAttributes.HeaderDigest);
+            bool? dataDigest = TakeSwitch(ref remaining, (int)AddAttributes.DataDigest);
+            RejectUnknownSwitches(remaining, commandSwitches);
+
             // Credential and MutualChap are passed as null, and RadiusGenerate and RadiusVerify
             // fall to their defaults, so this variant never adds CHAP or RADIUS switches.
-            PowerShell cmd = this.BuildAddCommand(SessionId, TargetIp, TargetPort, InitiatorIp, null, null, ((commandSwitches & AddAttributes.HeaderDigest) != 0) ? true : null, ((commandSwitches & AddAttributes.DataDigest) != 0) ? true : null);
+            PowerShell cmd = this.BuildAddCommand(SessionId, TargetIp, TargetPort, InitiatorIp, null, null, headerDigest, dataDigest);
             Collection<PSObject> output = this.Invoke(cmd);
             return InterpretPowerShellResults<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiSessionInfo>(output);
         }
@@ -122,11 +139,28 @@
         /// </summary>
         public enum Add_chapcredentialAttributes {NoSwitches = 0, MutualChap = 1, HeaderDigest = 2, DataDigest = 4, RadiusVerify = 8}
         
+        /// <summary>
+        /// Adds a connection with an optional CHAP credential. Mutual CHAP, the two digests and
+        /// RADIUS verification can be requested through commandSwitches.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commandSwitches holds a bit that Add_chapcredentialAttributes does not define, such as
+        /// 16, which is RadiusVerify in Add_chapradiusAttributes. The cmdlet is not run in that
+        /// case.
+        /// </exception>
         public virtual IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiSessionInfo> Add_chapcredential(string SessionId, string TargetIp = null, ushort? TargetPort = null, string InitiatorIp = null, PSCredential Credential = null, Add_chapcredentialAttributes commandSwitches = Add_chapcredentialAttributes.NoSwitches)
         {
+            // As in Add, the bits left in remaining are those with no switch in this variant.
+            int remaining = (int)commandSwitches;
+            bool? mutualChap = TakeSwitch(ref remaining, (int)Add_chapcredentialAttributes.MutualChap);
+            bool? headerDigest = TakeSwitch(ref remaining, (int)Add_chapcredentialAttributes.HeaderDigest);
+            bool? dataDigest = TakeSwitch(ref remaining, (int)Add_chapcredentialAttributes.DataDigest);
+            bool? radiusVerify = TakeSwitch(ref remaining, (int)Add_chapcredentialAttributes.RadiusVerify);
+            RejectUnknownSwitches(remaining, commandSwitches);
+
             // The ninth argument, RadiusGenerate, is fixed to null, so this variant can request
             // RADIUS verification but never RADIUS generation.
-            PowerShell cmd = this.BuildAddCommand(SessionId, TargetIp, TargetPort, InitiatorIp, Credential, ((commandSwitches & Add_chapcredentialAttributes.MutualChap) != 0) ? true : null, ((commandSwitches & Add_chapcredentialAttributes.HeaderDigest) != 0) ? true : null, ((commandSwitches & Add_chapcredentialAttributes.DataDigest) != 0) ? true : null, null, ((commandSwitches & Add_chapcredentialAttributes.RadiusVerify) != 0) ? true : null);
+            PowerShell cmd = this.BuildAddCommand(SessionId, TargetIp, TargetPort, InitiatorIp, Credential, mutualChap, headerDigest, dataDigest, null, radiusVerify);
             Collection<PSObject> output = this.Invoke(cmd);
             return InterpretPowerShellResults<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiSessionInfo>(output);
         }
@@ -137,13 +171,61 @@
         /// </summary>
         public enum Add_chapradiusAttributes {NoSwitches = 0, MutualChap = 1, HeaderDigest = 2, DataDigest = 4, RadiusGenerate = 8, RadiusVerify = 16}
         
+        /// <summary>
+        /// Adds a connection with the RADIUS switches available. Mutual CHAP, the two digests and
+        /// both RADIUS switches can be requested through commandSwitches.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commandSwitches holds a bit that Add_chapradiusAttributes does not define, which is any
+        /// bit from 32 upwards. The cmdlet is not run in that case.
+        /// </exception>
         public virtual IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiSessionInfo> Add_chapradius(string SessionId, string TargetIp = null, ushort? TargetPort = null, string InitiatorIp = null, Add_chapradiusAttributes commandSwitches = Add_chapradiusAttributes.NoSwitches)
         {
+            // As in Add, the bits left in remaining are those with no switch in this variant.
+            int remaining = (int)commandSwitches;
+            bool? mutualChap = TakeSwitch(ref remaining, (int)Add_chapradiusAttributes.MutualChap);
+            bool? headerDigest = TakeSwitch(ref remaining, (int)Add_chapradiusAttributes.HeaderDigest);
+            bool? dataDigest = TakeSwitch(ref remaining, (int)Add_chapradiusAttributes.DataDigest);
+            bool? radiusGenerate = TakeSwitch(ref remaining, (int)Add_chapradiusAttributes.RadiusGenerate);
+            bool? radiusVerify = TakeSwitch(ref remaining, (int)Add_chapradiusAttributes.RadiusVerify);
+            RejectUnknownSwitches(remaining, commandSwitches);
+
             // This variant has no credential parameter, so Credential is passed as null while
             // every switch except Verbose comes from the flags.
-            PowerShell cmd = this.BuildAddCommand(SessionId, TargetIp, TargetPort, InitiatorIp, null, ((commandSwitches & Add_chapradiusAttributes.MutualChap) != 0) ? true : null, ((commandSwitches & Add_chapradiusAttributes.HeaderDigest) != 0) ? true : null, ((commandSwitches & Add_chapradiusAttributes.DataDigest) != 0) ? true : null, ((commandSwitches & Add_chapradiusAttributes.RadiusGenerate) != 0) ? true : null, ((commandSwitches & Add_chapradiusAttributes.RadiusVerify) != 0) ? true : null);
-            Collection<PSObject> output = this.Invoke(cmd);
-            return InterpretPowerShellResults<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiSessionInfo>(output);
+            PowerShell cmd = this.BuildAddCommand(SessionId, TargetIp, TargetPort, InitiatorIp, null, mutualChap, headerDigest, dataDigest, radiusGenerate, radiusVerify);
+            Collection<PSObject> output = this.Invoke(cmd);
+            return InterpretPowerShellResults<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiSessionInfo>(output);
+        }
+
+        /// <summary>
+        /// Reads one flag and clears it from remaining. The result is true when the flag is set
+        /// and null when it is not, which are the values BuildAddCommand expects for a switch.
+        /// </summary>
+        private static bool? TakeSwitch(ref int remaining, int flag)
+        {
+            if ((remaining & flag) == 0)
+            {
+                return null;
+            }
+
+            remaining &= ~flag;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when any bit is left after an Add method has taken all the flags it knows. A
+        /// value meant for another enum is only caught here if it has such a bit. For example, 2
+        /// is HeaderDigest in the CHAP enums but a valid DataDigest in AddAttributes.
+        /// </summary>
+        private static void RejectUnknownSwitches(int unknown, Enum commandSwitches)
+        {
+            if (unknown == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("{0} defines no switch for the bits 0x{1:X}.", commandSwitches.GetType().Name, unknown);
+            throw new ArgumentOutOfRangeException("commandSwitches", commandSwitches, message);
         }
 
         /// <summary>
